A battle script that wants a frame's attack count together with its damage, add-ailment and clear-ailment block counts has to make four separate calls into C#, and each call resolves the same frame again. Scripts should be able to read all four numbers in one call, as frame:GetAttackAndBlockCounts(), in that order. The existing single getters must keep working unchanged.

The module table registers GetAttackCount, GetDamageBlockCount, GetAddAilmentBlockCount and GetClearAilmentBlockCount as four independent functions. GetClearAilmentBlockCount shows what one such call costs: it turns the first argument into a CpBattleCharaFrame through ToInstance, empties the stack, asks the frame for a single integer and returns it. The other three are probably the same shape. The useful work is one getter on the frame; everything around it is the price of crossing from Lua to C#, and a script that wants the whole set pays that price four times for the same frame. These counts probably get read during battle calculation, once per frame object, so the repetition adds up there.

I want one crossing that resolves the frame once and hands back all four integers. Lua functions return several values naturally, so I push them onto the stack and return 4. A result table would also work, but it would allocate on every call, which is a poor trade in something meant to be cheap. Making one of the present getters return extra values is worse: a script that passes its result as the last argument of another call would suddenly pass more arguments. A separate name, GetAttackAndBlockCounts, leaves every present call alone. The gain only reaches scripts that switch to it; those that keep the single getters run as they do now.

Take a frame whose counts are 3 attacks, 1 damage block, 0 add-ailment blocks and 2 clear-ailment blocks. Today a script makes four calls and gets 3, 1, 0 and 2 one at a time, with four ToInstance lookups. With the combined function, local a, d, add, clear = frame:GetAttackAndBlockCounts() gives the same 3, 1, 0 and 2 after one lookup. The order follows the registration order of the single getters, which is the easiest one to remember.

A few edges matter. Calling with a dot and no frame has to raise a Lua error in the same wording style, so a first argument that is not a table gives "GetAttackAndBlockCounts is function not static." Zero is pushed as an ordinary integer, so no position is ever dropped or shifted. Script authors should know that Lua keeps only the first value, the attack count, when the call sits in parentheses or is not last in an expression list. The stack is emptied before the pushes, so the four integers are the only things on it when the function returns.

The header comment says that every wrapper forwards one call and pushes at most one result, which stops being true, so it has to name the exception. A test should give a frame four different counts, check that the combined call returns exactly four values equal to the single getters in order, and check that the dot call raises the error. Whether the frame's getters are free of side effects still has to be checked, though each is called once here, just as a script does now.

@@ -3,7 +3,8 @@
  * OpenLib registers each static wrapper under a script name and makes the table its own __index,
  * and New creates and pushes a wrapped instance. Every wrapper except New expects the instance
  * table as its first argument, as in the colon call frame:GetID(). Each one reads any further
- * arguments, empties the Lua stack, forwards the call to the frame and pushes at most one result.
+ * arguments, empties the Lua stack, forwards the call to the frame and pushes at most one result,
+ * except GetAttackAndBlockCounts, which reads four counts from the frame and pushes all of them.
  * Ability results and hate systems cross the boundary as light userdata, while parameters and
  * requests travel as wrapped instances.
  */
@@ -61,6 +62,7 @@
 			new NameFuncPair("GetDamageBlockCount", GetDamageBlockCount),
 			new NameFuncPair("GetAddAilmentBlockCount", GetAddAilmentBlockCount),
 			new NameFuncPair("GetClearAilmentBlockCount", GetClearAilmentBlockCount),
+			new NameFuncPair("GetAttackAndBlockCounts", GetAttackAndBlockCounts),
 			new NameFuncPair("AddUseTpInfo", AddUseTpInfo),
 			new NameFuncPair("GetUseTp", GetUseTp),
 			new NameFuncPair("SetUseTp", SetUseTp),
@@ -339,6 +341,31 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Returns four integers in one call: the attack count, then the damage, add-ailment and
+	/// clear-ailment block counts. A script that needs them all resolves the frame only once,
+	/// instead of once for each single getter.
+	/// </summary>
+	private static int GetAttackAndBlockCounts(ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("GetAttackAndBlockCounts is function not static.", new object[0]);
+		}
+		CpBattleCharaFrame cpBattleCharaFrame = CpLuaStackControl.ToInstance(lua, 1) as CpBattleCharaFrame;
+		lua.SetTop(0);
+		int attackCount = cpBattleCharaFrame.GetAttackCount();
+		int damageBlockCount = cpBattleCharaFrame.GetDamageBlockCount();
+		int addAilmentBlockCount = cpBattleCharaFrame.GetAddAilmentBlockCount();
+		int clearAilmentBlockCount = cpBattleCharaFrame.GetClearAilmentBlockCount();
+		// Scripts receive the values in push order, so this order is part of the contract.
+		lua.PushInteger(attackCount);
+		lua.PushInteger(damageBlockCount);
+		lua.PushInteger(addAilmentBlockCount);
+		lua.PushInteger(clearAilmentBlockCount);
+		return 4;
+	}
+
 	private static int AddUseTpInfo(ILuaState lua)
 	{
 		if (!lua.IsTable(1))
